The name generator's preview shows only the first name. Switching AutoIncrement changes nothing in it, and nobody can tell beforehand that a run starting at 998 with three digits soon spills into four and breaks the even width.

Alongside the existing preview, which must stay exactly as it is, the view model should offer two bindable values. One is the first three numbers as they will be written, or just the starting number when AutoIncrement is off. The other is how many numbers still fit the chosen digits, empty when no such limit applies. Both must follow changes to the three numbering settings.

NamePreview joins the text of the naming parts with StartingNumber, formatted with a D specifier whose precision is NumberOfDigits. It describes one name, the first. AutoIncrement never enters into it, and the comment on that property says so outright: changing it raises no NamePreview change because the preview does not read it. The user therefore has a switch with no visible effect, and the consequences of the digit count only become apparent once names exist.

The digit count is where this hurts. The D specifier pads to a minimum width and never truncates. With StartingNumber 998 and NumberOfDigits 3, the preview ends in 998 and looks tidy, but two steps later the number is 1000 and one character wider. Names that were meant to line up no longer do, and a plain text sort puts 1000 ahead of 998.

The obvious move is to make NamePreview itself list several names. I rule that out because the text is relied on as a single name: existing tests expect exactly Level-H007, and Level-R007 after a part's text changes. So NamePreview keeps its value, and the new information goes into separate properties, NumberPreview and NumbersLeft.

I also considered listing whole names, with the parts in front of each number. The snag is notification. A naming part view model announces a change on its generator by raising NamePreview by name, so a second property that included the part text would go stale in the UI whenever a part was edited, unless that class raised it too. A property built only from AutoIncrement, StartingNumber and NumberOfDigits avoids this, because all three setters live here. The full name is still there in NamePreview, so showing only the numbers loses little.

The setters for those three values each need to raise both new properties. I put that in one small private method, NotifyNumberingChanged, called straight after the setting is written, so that a binding re-reading the value sees the new number. The AutoIncrement comment stays correct about NamePreview but needs a sentence about the numbering properties. The formatting moves into a FormatNumber helper shared by both previews, so the two can never disagree on padding; the format string is the same as today.

For 7 with three digits and AutoIncrement on, NamePreview still ends in 007, NumberPreview gives "007, 008, 009" and NumbersLeft gives 993, counting 7 itself. For 998 with three digits, NumberPreview gives "998, 999, 1000" and NumbersLeft gives 2, which is the warning missing today. Starting at 1000 with three digits gives 0, since even the first number is too wide. With AutoIncrement off, NumberPreview is just the starting number and NumbersLeft is null, because no run follows.

Several inputs have no meaningful limit, and null says that better than a made-up large number. With NumberOfDigits 0 nothing is padded, so there is no width to outgrow; a negative digit count is treated the same way. Ten or more digits hold every non-negative int, so only one to nine digits are counted, and the power of ten then tops out at 1,000,000,000, which fits an int. A negative starting number carries a minus sign that already spoils the fixed width, so I return null there too. At the top of the int range the preview loop counts in a long and stops at int.MaxValue, so it lists fewer numbers instead of wrapping to negative ones.

One assumption needs checking: that the generator raises the number by one for each name when AutoIncrement is on. The setting is a plain bool and no step size sits beside it among these properties, so that is probably right, but the code that assigns names should be confirmed. The view will also need bindings to the two values before users see them, which is a separate step in the markup.

Tests should pin 7, 998 and 1000 with three digits for both values, then AutoIncrement off, zero digits, ten digits, a negative start and a start at int.MaxValue, where NumberPreview holds a single number. Another should check that setting each of the three properties raises both new names, and that toggling AutoIncrement leaves the NamePreview text alone. The existing expectations on Level-H007 and Level-R007 should pass untouched.

@@ -2,7 +2,8 @@
  * Presents a name-generator settings object to the UI. Each setter writes through to
  * NameGenerator_Settings, and NamingParts wraps the settings' naming parts in NamingPart_ViewModel
  * instances that point back to this view model. NamePreview joins the parts' display values and
- * appends the zero-padded starting number.
+ * appends the zero-padded starting number. NumberPreview and NumbersLeft describe how the numbering
+ * continues from there when AutoIncrement is on.
  */
 using BradeLia.ViewModels;
 using CydeVio.UserControls.Settings;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Changing this raises no NamePreview change, because the preview does not read it.
+        /// NumberPreview and NumbersLeft do read it, so both are raised.
         /// </summary>
         public bool AutoIncrement
         {
@@ -37,6 +39,7 @@
             set
             {
                 NotifyPropertyChanged(() => Settings.AutoIncrement = value);
+                NotifyNumberingChanged();
             }
         }
 
@@ -46,6 +49,7 @@
             set
             {
                 NotifyPropertyChanged(() => Settings.StartingNumber = value);
+                NotifyNumberingChanged();
                 NotifyPropertyChanged(nameof(NamePreview));
             }
         }
@@ -55,6 +59,7 @@
             set
             {
                 NotifyPropertyChanged(() => Settings.NumberOfDigits = value);
+                NotifyNumberingChanged();
                 NotifyPropertyChanged(nameof(NamePreview));
             }
         }
@@ -72,7 +77,59 @@
             get
             {
                 var namFmt = NameFormat;
-                return $"{namFmt}{StartingNumber.ToString($"D{NumberOfDigits}")}";
+                return $"{namFmt}{FormatNumber(StartingNumber)}";
+            }
+        }
+        private const int NumberPreviewCount = 3;
+        // Ten digits hold every non-negative int, so only shorter widths can be outgrown.
+        private const int MaxLimitedDigits = 9;
+
+        private string FormatNumber(int number) => number.ToString($"D{NumberOfDigits}");
+
+        private void NotifyNumberingChanged()
+        {
+            NotifyPropertyChanged(nameof(NumberPreview));
+            NotifyPropertyChanged(nameof(NumbersLeft));
+        }
+        /// <summary>
+        /// The first numbers of the run, such as 007, 008, 009, or only the starting number when
+        /// AutoIncrement is off. Leaves out the naming parts, whose changes raise only NamePreview.
+        /// </summary>
+        public string NumberPreview
+        {
+            get
+            {
+                if (!AutoIncrement)
+                {
+                    return FormatNumber(StartingNumber);
+                }
+                var numbers = new List<string>();
+                // Counts in a long so that a run reaching int.MaxValue ends there.
+                for (long number = StartingNumber; number <= int.MaxValue && numbers.Count < NumberPreviewCount; number++)
+                {
+                    numbers.Add(FormatNumber((int)number));
+                }
+                return string.Join(", ", numbers);
+            }
+        }
+        /// <summary>
+        /// How many numbers, StartingNumber included, fit in NumberOfDigits. Null when no limit
+        /// applies: AutoIncrement off, no padding, a negative start, or ten digits and more.
+        /// </summary>
+        public int? NumbersLeft
+        {
+            get
+            {
+                if (!AutoIncrement || StartingNumber < 0 || NumberOfDigits <= 0 || NumberOfDigits > MaxLimitedDigits)
+                {
+                    return null;
+                }
+                var limit = 1;
+                for (var digit = 0; digit < NumberOfDigits; digit++)
+                {
+                    limit *= 10;
+                }
+                return StartingNumber < limit ? limit - StartingNumber : 0;
             }
         }
     }
